The description of a text size change names only the size being set, so an entry such as "Set size: 36" doesn't say whether the text grew or shrank, or from what. Once the previous size is known, the description should show it alongside the new one. If it isn't known yet, or the size doesn't actually change, the wording should stay as it is today.

GenerateDescription looks up the element, throws the result away, and returns "Set size: " followed by newSize. The command also has an oldSize field, which starts at -1 and is evidently meant to hold the size before the change, but the description never uses it. Two size edits on the same element therefore read as two bare numbers, and someone choosing what to undo cannot tell what undoing would bring back. The information belongs to the command already; it just isn't put into the text.

The discarded lookup suggests another route: read the current size from the element while building the text. I don't want that, because the answer would depend on when the description is requested. Once the command has been applied, the element should already carry the new size, so the text would claim a change from 36 to 36. The stored oldSize does not drift that way. It also probably follows the value that undo restores, including when several edits of one element are merged, though I should confirm that against the rest of the command. The lookup itself stays, so a bad index still fails exactly where it does now.

The starting value of oldSize has to be recognised as "not known", otherwise a description requested early would read "Set size: -1 -> 36". I give that -1 a name, use it as the field's initial value, and compare against it when building the text. Its value does not change, so nothing that relies on the field's default is affected. When the old and new sizes are equal I also keep the short form, since "24 -> 24" adds only noise. An exact float comparison is enough here: the question is whether the stored values differ, and any real difference is worth showing.

With oldSize 24 and newSize 36, the present code gives "Set size: 36" and the new code gives "Set size: 24 -> 36". With oldSize still at -1 and newSize 36, both give "Set size: 36". Both numbers go through the same plain interpolation as before, so they follow the current culture: going from 12.5 to 14 reads "Set size: 12.5 -> 14" or "Set size: 12,5 -> 14". The constructor keeps its signature, so the MCP command code that builds this action from a text index and a size needs no change. The one visible difference is the longer description, and it is worth checking that nothing matches that string exactly.

A test should pin down four cases: a known, different old size gives both numbers in old-to-new order; an unknown old size gives today's text; equal sizes give today's text; and a fractional size uses the culture's decimal separator on both sides of the arrow. A shrinking case, such as 36 to 24, is a cheap addition that guards against the two values being swapped.

@@ -23,9 +23,12 @@
 [ByteTag(0)]
 public sealed class SetIGTextSizeAction : CommandBase2
 {
+	// Value of oldSize while the element's original size has not been read yet.
+	private const float UnknownSize = -1f;
+
 	private int elementIndex = -1;
 	private float newSize = -1f;
-	private float oldSize = -1f;
+	private float oldSize = UnknownSize;
 
 	public override string TypeName => "SetIGTextSize";
 
@@ -43,10 +46,23 @@
 
 	public override string GenerateDescription(MainViewModel mainViewModel)
 	{
-		// The looked-up element is discarded. The text uses only newSize, formatted with the
-		// current culture, so 12.5 shows as "Set size: 12.5" or "Set size: 12,5".
+		// The looked-up element is discarded. Its current size cannot stand in for the original,
+		// because after Execute it already equals newSize; the text relies on oldSize instead.
 		_ = mainViewModel.VideoSceneForEdit.Elements[elementIndex];
-		return "Set size: " + $"{newSize}";
+		return "Set size: " + FormatSizeChange();
+	}
+
+	/// <summary>
+	/// Gives "old -> new" when the original size is known and differs from the new one, otherwise
+	/// only the new size. Sizes use the current culture, so 12.5 shows as "12.5" or "12,5".
+	/// </summary>
+	private string FormatSizeChange()
+	{
+		if (oldSize == UnknownSize || oldSize == newSize)
+		{
+			return $"{newSize}";
+		}
+		return $"{oldSize} -> {newSize}";
 	}
 
 	public override void Clear()
